The container hands its publishers to the server interface as an array whose order is nowhere defined. It follows the dictionary's value order, so once something has been removed, a later registration can land in the middle instead of at the end. Callers also cannot say that one publisher belongs ahead of another. We want the array in registration order: replacing a publisher under its name keeps its place, and removing then adding it again puts it last. It should also be possible to register or move a publisher directly ahead of a named one, with an ArgumentException if that name is unknown.

The array that goes to the server interface is filled by copying `dictionary.Values` straight into it. The comment beside that copy already admits the weakness: the order is the dictionary's value order, which is not promised to match the order of insertion. Anyone reading the array by position, or scanning it from the front, depends on something this class never decides.

The cause is that the dictionary is the only record of what is registered. It answers which publisher belongs to a name, but it holds nothing about sequence. `AddPropertyPublisher` assigns through the indexer and `RemovePropertyPublisher` calls `Remove`, and neither leaves a trace of when a name arrived. As long as nobody removes anything, the usual runtime happens to enumerate in insertion order, which makes the gap easy to miss.

An example shows it. Suppose "Scanner", "Camera" and "Table" are added in that order, then "Camera" is removed and "Laser" is added. The usual `Dictionary` implementation reuses the freed slot, so the present copy most likely yields Scanner, Laser, Table. With a recorded order the result is Scanner, Table, Laser, and this no longer depends on how the runtime manages its slots.

Order probably matters beyond tidiness. Callers pass the array on together with a list of property names and an attribute type, so whatever resolves those names likely walks the publishers from front to back. If two publishers expose the same property name, the earlier one may well win. I still have to check that resolution code, but it is reason enough to make the sequence deliberate, and to let a caller put one publisher ahead of another.

I keep the dictionary for lookup and add a `List<string>` of names, `publisherOrder`, beside it. Every name in the dictionary appears exactly once in the list, and the array is built by walking the list and looking each name up. The obvious alternative is `SortedDictionary`, but that orders alphabetically, which is as arbitrary for this purpose as slot order. Replacing the dictionary with a list of pairs would also work, yet it would turn every lookup by name into a scan and disturb more of the class than the need justifies.

Adding under an existing name needs care. Today the indexer replaces the value and the entry stays where it is, and I want to keep that. So `AddPropertyPublisher` appends the name to the list only when `ContainsKey` says it is new. With Scanner and Camera registered, adding a different publisher under "Scanner" still gives the new scanner first and the camera second. A null name still fails with an `ArgumentNullException`, now from `ContainsKey` rather than from the indexer, and the list is untouched at that point.

Removal has to touch both structures. `Dictionary.Remove` reports whether it found anything, so I take the name out of the list only in that case; an unknown name remains a harmless call. There is one consequence callers can notice: removing "Scanner" from Scanner, Camera and adding it again now yields Camera, Scanner, where the reused slot would probably have put it back in front. That follows directly from registration order, and a caller who wants the old place can now ask for it.

For that I add `InsertPropertyPublisherBefore`, which takes the name, the publisher and the name of the successor. With Scanner and Camera present, inserting "Table" before "Camera" gives Scanner, Table, Camera. If the name being inserted is already registered, its publisher is replaced and the entry moves, so inserting "Camera" before "Scanner" turns Scanner, Camera into Camera, Scanner. The index of the successor is taken after the old entry is gone, because removing an earlier entry would otherwise shift the target by one.

Two corner cases need a decision. When the name and the successor are the same, moving an entry ahead of itself means nothing, so only the publisher is replaced and the place stays. When the successor is not registered, I throw an `ArgumentException` instead of quietly appending. A caller who uses this method cares about the sequence, and a silent fallback would hide exactly the mistake they need to know about. The check runs first, and the dictionary assignment comes before any change to the list, so a failing call leaves both structures as they were.

The cached array still fits this design. Each changing method sets `publisherArray` to null inside its `lock (this)`, and the new method does the same, so the next access builds from the current list. The cost of building is one dictionary lookup per name, and only when the cache is empty. The refresh of every publisher on each access is a separate matter that I leave alone, although it now runs in the same defined sequence.

The element type of the array and the signatures of the existing methods stay as they are. Code that only registers a scanner and then a camera keeps getting them in that order. The comments do need attention: the remark about unpromised order at the array construction becomes false and goes, while the descriptions of adding and of the array access now state the rule, so that a reader can rely on it without studying the body.

Tests should pin the sequence rather than just the contents. The useful cases are three additions followed by removing the middle one and adding a fourth, replacement under an existing name, and removal followed by adding the same name again. For the new method I would cover inserting a fresh name, moving an existing one both forward and backward, using the same name for both arguments, and an unknown successor, after which the array must be unchanged. Reading the array once before each change also proves that the cached copy is discarded.

@@ -14,7 +14,8 @@
 	/// Ausführungsparametern und tatsächlich gewonnenem Resultat.
 	/// 
 	/// Ausgestattet mit einem Dictionary, das die Verbindung des Indexkeys zu einem
-	/// Publisher herstellt.
+	/// Publisher herstellt. Daneben hält eine Namensliste die Reihenfolge fest, in der
+	/// die Publisher geliefert werden.
 	/// Bietet auch ein Array, das von Performance- und Data-Translation-Gründen an
 	/// das Server-Interface geliefert wird. 
 	/// </summary>
@@ -25,6 +26,11 @@
 		/// </summary>
 		private Dictionary<string, PropertyPublisherForGet> dictionary =
 			new Dictionary<string, PropertyPublisherForGet>();
+		/// <summary>
+		/// Names in the order in which the publishers are delivered. Holds every key of the
+		/// dictionary exactly once.
+		/// </summary>
+		private List<string> publisherOrder = new List<string>();
 		private PropertyPublisherForGet[] publisherArray;
 
 		/// <summary>
@@ -35,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Fügt einen <see cref="PropertyPublisherForGet"/> im Container hinzu.
+		/// Fügt einen <see cref="PropertyPublisherForGet"/> am Ende des Containers hinzu.
+		/// Ist der Name bereits vergeben, wird der Publisher ersetzt und behält seinen Platz.
 		/// </summary>
 		/// <param name="name">Name des <see cref="PropertyPublisherForGet"/>s.</param>
 		/// <param name="propertyPublisher">Ein <see cref="PropertyPublisherForGet"/>.</param>
@@ -46,9 +53,48 @@
 			// these calls.
 			lock (this)
 			{
+				if (!dictionary.ContainsKey(name))
+				{
+					publisherOrder.Add(name);
+				}
 				dictionary[name] = propertyPublisher;
 				// Clearing the cache after every change keeps the array in step with the
 				// dictionary.
+				publisherArray = null;		// Neu anlegen bei nächster Publisher-Access
+			}
+		}
+
+		/// <summary>
+		/// Fügt einen <see cref="PropertyPublisherForGet"/> unmittelbar vor einem bereits
+		/// vorhandenen ein. Ist der Name bereits vergeben, wird der Publisher ersetzt und
+		/// an die neue Stelle verschoben.
+		/// </summary>
+		/// <param name="name">Name des <see cref="PropertyPublisherForGet"/>s.</param>
+		/// <param name="propertyPublisher">Ein <see cref="PropertyPublisherForGet"/>.</param>
+		/// <param name="successorName">Name des Publishers, vor dem eingefügt wird.</param>
+		/// <exception cref="ArgumentException">
+		/// Unter <paramref name="successorName"/> ist kein Publisher vorhanden.
+		/// </exception>
+		public void InsertPropertyPublisherBefore(string name,
+			PropertyPublisherForGet propertyPublisher, string successorName)
+		{
+			lock (this)
+			{
+				if (!dictionary.ContainsKey(successorName))
+				{
+					throw new ArgumentException(
+						"Kein Publisher mit diesem Namen vorhanden: " + successorName,
+						"successorName");
+				}
+
+				dictionary[name] = propertyPublisher;
+				// A publisher cannot stand before itself, so it keeps its place in that case.
+				if (name != successorName)
+				{
+					// Remove first, because this can shift the index of the successor.
+					publisherOrder.Remove(name);
+					publisherOrder.Insert(publisherOrder.IndexOf(successorName), name);
+				}
 				publisherArray = null;		// Neu anlegen bei nächster Publisher-Access
 			}
 		}
@@ -61,13 +107,18 @@
 		{
 			lock (this)
 			{
-				dictionary.Remove(name);
+				if (dictionary.Remove(name))
+				{
+					publisherOrder.Remove(name);
+				}
 				publisherArray = null;		// Neu anlegen bei nächster Publisher-Access
 			}
 		}
 
 		/// <summary>
 		/// Liefert alle Publisher als Array, nachdem jeder für den Zugriff initialisiert wurde.
+		/// Die Reihenfolge ist die des Hinzufügens, soweit sie nicht durch
+		/// <see cref="InsertPropertyPublisherBefore"/> anders bestimmt wurde.
 		/// </summary>
 		/// <returns>Das Array der Publisher.</returns>
 		public object[] GetPublisherArrayForAccess()
@@ -76,10 +127,13 @@
 			{
 				if (publisherArray == null)
 				{   // Materialisieren den Index als Array
-					// The order follows the dictionary's value order, which is not promised to
-					// follow insertion order.
-					publisherArray = new PropertyPublisherForGet[dictionary.Count];
-					dictionary.Values.CopyTo(publisherArray, 0);
+					// The order comes from the name list, because the dictionary's value order
+					// is not promised to follow insertion order.
+					publisherArray = new PropertyPublisherForGet[publisherOrder.Count];
+					for (int i = 0; i < publisherArray.Length; i++)
+					{
+						publisherArray[i] = dictionary[publisherOrder[i]];
+					}
 				}
 
 				// Every publisher is refreshed on every call, not only when the array is rebuilt.
